Stop and Dispose in the buffer listener each spell out their own rule for completing the registered background task, so the two can drift apart. State that rule once and have both follow it, with no change to when the engine is called or when the task id is cleared.

Stop and Dispose both need to complete the background task, but only if one is registered. Stop does this in a compound condition that tests taskId against zero and calls CompleteBackgroundTask. Dispose has the same test as an outer if, makes the same call in its body and ignores the result. The rule is the same, but its two shapes hide that, and a later adjustment to one could easily miss the other.

I want a private method, TryCompleteTask, that holds the test and the call and returns whether the engine confirmed completion. The tempting alternative is to move the reset to -1 into it as well. I leave that in Stop, because today Dispose does not touch taskId. Clearing it there would make a second Dispose skip the engine call, and it could also affect any other code that reads the id after disposal. This is meant to be a pure tidy-up, so the method only reports and Stop decides what to do with the answer.

With taskId at 3 and an engine that returns true, Stop calls CompleteBackgroundTask(3) and sets the id to -1, both now and afterwards. If the engine returns false, the id stays 3 and a later Stop or Dispose asks again. Dispose with the id at 3 makes the same single call and leaves the id at 3 whatever the answer. With the id at -1 the && short-circuits, so Engine is never dereferenced, which matters for a listener disposed before it has an engine.

The summary on taskId says that Stop and Dispose compare it against zero themselves, which stops being true, so it has to name the new method instead. The device creates its listener lazily and only disposes it through the public method, so nothing changes for it. A test should pin down the confirmed and refused cases for Stop, and that Dispose makes no engine call when the id is -1.

@@ -24,7 +24,7 @@
         private PipeData? pipe;
         /// <summary>
         /// Holds the id returned by RegisterBackgroundTask, or -1 while no task is registered;
-        /// Start, Stop and Dispose all compare it against zero.
+        /// Start and TryCompleteTask compare it against zero.
         /// </summary>
         private int taskId = -1;
 
@@ -88,7 +88,7 @@
 
             // The id is cleared only when the engine confirms completion; otherwise a later Stop
             // or Dispose tries again.
-            if (this.taskId >= 0 && Engine!.CompleteBackgroundTask(this.taskId))
+            if (this.TryCompleteTask())
             {
                 this.taskId = -1;
             }
@@ -106,12 +106,18 @@
         {
             // The disposing flag is not checked, so the finalizer path also completes the task and
             // disposes the pipe.
-            if (this.taskId >= 0)
-            {
-                Engine!.CompleteBackgroundTask(this.taskId);
-            }
+            this.TryCompleteTask();
 
             this.pipe?.Dispose();
         }
+
+        /// <summary>
+        /// Asks the engine to complete the registered background task. Returns true only when a
+        /// task is registered and the engine confirms completion; taskId itself is left as it is.
+        /// </summary>
+        private bool TryCompleteTask()
+        {
+            return this.taskId >= 0 && Engine!.CompleteBackgroundTask(this.taskId);
+        }
     }
 }
